The tweener fixes its set of tweens when the object wakes, and the set never follows the hierarchy after that. A tween added later, or one on a child that was inactive at that moment, is neither played nor counted. A tween that gets destroyed during a run never reports, so the object claims to be playing forever and anything waiting on it stalls. Each play should cover the tweens that exist at that time, with late arrivals running in the requested direction, and destroyed ones should no longer hold up the playing state. Existing callers must keep working.

Awake calls GetComponentsInChildren once, stores the length in _size and routes each tween's finish callback to this object. From then on everything leans on that number: Play loops up to _size, and IsPlaying is true while _finishedCount is below it. The comment on _size admits that tweens arriving later are neither played nor counted. That holds as long as the children never change, and fails in two ways when they do.

The first failure is quiet. A tween that appears under this object after Awake is never touched by Play, and its finish callback is never pointed here. The same goes for a tween on a child that is inactive when Awake runs, because the search without arguments skips inactive objects. Part of the menu then animates while the rest stays put.

The second failure is worse. Suppose Awake finds three tweens and one is destroyed halfway through a run. Two callbacks arrive, _finishedCount is 2, _size is 3, and 2 < 3 stays true from then on. I know that UITweenContainer checks !autoTweener.IsPlaying before it calls Play again, so a lost callback probably leaves it waiting for good. A later Play does not repair this either, since the loop still indexes the dead component up to _size.

The obvious remedy is to repeat the Awake search at the top of Play and refresh _size. That breaks on direction. There is a single _reversed flag for the whole group, and swap is computed from it as isForward == _reversed. Take a position tween authored from (0,0,0) to (100,0,0) that joins after a Play(false). At the next Play(false) the flag is already true, false == true gives no swap, and the newcomer runs from 0 to 100 while everything else runs backward.

So the direction has to belong to each tween. I turn _reversed into a dictionary from tween to bool, where a newcomer starts as false because its ends are still in forward order. In the same example the lookup gives false, false == false gives a swap, and the tween runs from 100 to 0 as asked. For a tween known since Awake the arithmetic is the same as before: Play(true) keeps the ends, a following Play(false) swaps them, a second Play(false) keeps them.

A plain fresh search has another flaw: it drops a known tween whose child happens to be inactive at the time of the call. Today such a tween stays in the array and is still handled by Play, and I want to keep that. CollectTweens therefore starts from the current array, appends what the search finds, and skips duplicates and destroyed entries. Known tweens keep their order and new ones follow. Since the dictionary is rebuilt on each pass, entries for destroyed tweens do not pile up.

The callback routing moves into the same method and runs only for tweens not yet in the dictionary. Doing it for every tween on every Play would overwrite a receiver that some other code assigns after Awake, which the present code leaves alone. A late tween does lose whatever receiver it had, just as the tweens found in Awake do now. That is a visible effect, but without it the tween could never report here.

For completion I replace the two integers with a list, _running, filled from the array at each Play. OnTweenerFinished removes the sender, and IsPlaying asks whether any entry left is not null. Unity's overloaded comparison treats a destroyed component as null, so in the three-tween example the two callbacks leave one dead entry and IsPlaying turns false. Keeping the counter and lowering _size on destruction would need a notification from the dying tween, and nothing here provides one. The list also ignores a second report from the same tween, which the counter would wrongly credit to another. It does rely on the callback passing the tween itself, which the UITweener sender parameter indicates.

Awake still begins from an empty array, so whatever the inspector puts into tweens keeps being ignored as it is now. The field also gets an empty initial value, because Play can be called on an inactive object before Awake has run and CollectTweens then copies the array. Today such an early call plays nothing but does flip the group flag, so an early Play(false) leaves the tweens to be swapped by a later Play(true). With per-tween state nothing is remembered for tweens not yet seen, and that oddity goes away.

For callers, the names and signatures stay: tweens, Play and IsPlaying are used as before, and IsPlaying is still false until the first Play because the running list starts empty. What they can notice is that a run may include more tweens than at startup, and so may last longer, and that the tweens array is replaced at each Play. A tween added in the middle of a run joins at the next Play and does not prolong the current one. The extra search costs one pass over the children per Play, which is acceptable for something started by menu transitions.

The comments need care as well. The file header describes a finished count that no longer exists, the note on _size describes the very limit being lifted, and the remark beside the position swap speaks of the direction changing as if it were shared. I reword these so that they speak of each tween and of the running list.

A test should pin down four things. A tween added after Play(false) must run from its authored end to its start on the next Play(false). Destroying one of several tweens in mid-run must let IsPlaying turn false once the others report, and the next Play must start the survivors. A known tween on a child that is deactivated must still be in tweens after another Play. Finally, alternating directions on an unchanged set must give the same from and to values as now.

@@ -1,9 +1,10 @@
 /*
  * Plays every UITweener on this object and its children together, forward or backward, and reports
- * whether they are still running. Awake gathers the tweens and routes each tween's finish callback
- * here. Play resets the finished count, swaps the from and to ends of position, scale, rotation
- * and color tweens when the direction changes, and re-enables them. OnTweenerFinished counts
- * completions, and IsPlaying compares that count with the number of tweens.
+ * whether they are still running. Awake and every Play gather the tweens that exist at that moment
+ * and route each new tween's finish callback here. Play swaps the from and to ends of position,
+ * scale, rotation and color tweens when a tween's direction changes, and re-enables them.
+ * OnTweenerFinished strikes a tween off the running list, and IsPlaying tells whether a live one
+ * is left on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,15 +13,18 @@
 
 public class AutoTweener : MonoBehaviour
 {
-    public UITweener[] tweens;
+    public UITweener[] tweens = new UITweener[0];
 
     /// <summary>
-    /// The count is taken once in Awake, so tweens added to the array later are not played or
-    /// counted.
+    /// Tells for each known tween whether it last played backward. Kept per tween, because one that
+    /// joins after a backward run still has its ends in forward order.
     /// </summary>
-    private int _size;
-    private int _finishedCount;
-    private bool _reversed;
+    private Dictionary<UITweener, bool> _reversed = new Dictionary<UITweener, bool>();
+
+    /// <summary>
+    /// Tweens of the last Play that have not reported their finish yet.
+    /// </summary>
+    private List<UITweener> _running = new List<UITweener>();
 
     /// <summary>
     /// Maps tween types to switch cases in Play; a type missing here is only re-enabled.
@@ -37,29 +41,54 @@
 
     void Awake()
     {
-        tweens = GetComponentsInChildren<UITweener>();
-        _size = tweens.Length;
+        // Anything the inspector put into the array is ignored.
+        tweens = new UITweener[0];
+        CollectTweens();
+    }
 
-        foreach (var t in tweens)
+    /// <summary>
+    /// Brings the array in line with the hierarchy: destroyed tweens drop out and new ones join.
+    /// Known tweens stay even on an inactive child, which the search skips.
+    /// </summary>
+    private void CollectTweens()
+    {
+        var candidates = new List<UITweener>(tweens);
+        candidates.AddRange(GetComponentsInChildren<UITweener>());
+
+        var live = new List<UITweener>();
+        var reversed = new Dictionary<UITweener, bool>();
+        foreach (var t in candidates)
         {
-            t.eventReceiver = this.gameObject;
-            t.callWhenFinished = "OnTweenerFinished";
+            // A destroyed component compares equal to null.
+            if (t == null || reversed.ContainsKey(t))
+                continue;
+
+            bool isReversed;
+            if (!_reversed.TryGetValue(t, out isReversed))
+            {
+                t.eventReceiver = this.gameObject;
+                t.callWhenFinished = "OnTweenerFinished";
+            }
+
+            live.Add(t);
+            reversed.Add(t, isReversed);
         }
 
-        // Starting at the full count makes IsPlaying false until Play is first called.
-        _finishedCount = _size;
+        tweens = live.ToArray();
+        _reversed = reversed;
     }
 
     public void Play(bool isForward)
     {
-        _finishedCount = 0;
-        // swap is true only when the direction differs from the previous call. With _reversed
-        // starting false, Play(true) keeps the ends, a following Play(false) swaps them, and a
-        // second Play(false) keeps them.
-        bool swap = isForward == _reversed;
-        _reversed = !isForward;
-        for (int i = 0; i < _size; i++)
+        CollectTweens();
+        _running = new List<UITweener>(tweens);
+        for (int i = 0; i < tweens.Length; i++)
         {
+            // swap is true only when the direction differs from this tween's previous run. A new
+            // tween starts as not reversed, so Play(true) keeps its ends, a following Play(false)
+            // swaps them, and a second Play(false) keeps them.
+            bool swap = isForward == _reversed[tweens[i]];
+            _reversed[tweens[i]] = !isForward;
             switch (TweensTypeDict.ContainsKey(tweens[i].GetType()) ? TweensTypeDict[tweens[i].GetType()] : -1)
             {
                 case 0:
@@ -68,8 +97,8 @@
 
                     Vector3 tempVector3 = tp.from;
                     Vector3 endPosition = tp.to;
-                    // Ends are swapped only when the direction changes, so from and to always hold
-                    // the pair for the direction last played.
+                    // Ends are swapped only when this tween's own direction changes, so from and to
+                    // always hold the pair for the direction it last played.
                     tp.from = !swap ? tempVector3 : endPosition;
                     tp.to = !swap ? endPosition : tempVector3;
                     break;
@@ -106,16 +135,20 @@
     }
 
     /// <summary>
-    /// Each tween's finish callback adds one. Once all _size tweens have reported, IsPlaying turns
-    /// false.
+    /// Each tween's finish callback takes it off the running list. A repeated report from the same
+    /// tween changes nothing.
     /// </summary>
     protected void OnTweenerFinished(UITweener sender)
     {
-        _finishedCount++;
+        _running.Remove(sender);
     }
 
+    /// <summary>
+    /// True while a tween of the last Play has yet to report. Tweens destroyed in the meantime can
+    /// no longer report and are not waited for.
+    /// </summary>
     public bool IsPlaying
     {
-        get { return _finishedCount < _size; }
+        get { return _running.Exists(t => t != null); }
     }
 }
